The line skill can only ever hold one enemy. However many opponents stand in radius, the channel draws a single line and every tick lands on that single target, so a skill meant to tether a group cannot be built from it. We want a per-skill setting for how many additional enemies are held at once, each with its own line, hit on the same ticks at the same growing amount. Lines should let go of enemies that die or leave the radius, and free places should be refilled. Skills that leave the setting alone must behave as today.

The channel is built around one target and one effect object. Each tick that has a target makes sure lineEffect exists and then calls ApplyDamage(target), so whatever the number of enemies in radius, exactly one of them is linked. The only time other enemies are considered is when the target is dead or gone and LineTargetChangedWhenKill is set, and even then one random enemy takes over the same line. Nothing in the skill's settings lets a designer ask for more.

There is a second, quieter obstacle. ApplyDamage takes an inTarget parameter, but its body ignores it: it calls MakeHitInfo(target) and sends OnHit to target. Today this does no harm, because the loop passes target anyway. As soon as I pass another enemy, though, the hit would land on the primary target a second time. So the body has to honour its parameter before anything else can work.

I keep the primary target as the thing that drives the channel and add a set of extra links beside it. LineExtraTargetCount says how many enemies besides target are held, with 0 as the default. The alternative is to turn target into a list and treat all lines equally, but target is inherited state that the rest of the skill system probably reads, and the rule that the channel ends when its target dies without a replacement would need a new meaning. Extra links leave that rule alone.

The links live in a dictionary from PlayerController to the effect object. That gives one link per enemy by construction and an easy test for whether a candidate is already held. The value may be null, because a skill can be configured without a LineEffect prefab; in that case the enemy is still held and hit, only without a visible line. The loop already treats the prefab as optional, since it checks LineEffect before instantiating.

The loop's inline creation code does three things: it instantiates the prefab, parents it to LineEffectBone or the owner's projectile bone or this object, and aims it at the target's centre object. The target switch repeats the aiming part. A second kind of line would mean a third copy, so I move creation into CreateLineEffect and aiming into AimLineEffect, and the primary line uses them too. The order stays the same, parent first and then target, and the switch still turns the owner afterwards through SetRotation.

The same goes for finding enemies. The switch calls FindTargets(false) and strips everyone outside the radius with a scan that restarts from index 0 after each removal. Extra links need that very list, so it becomes FindLineTargets, with RemoveAll doing the filtering. With three found enemies of which the second is out of radius, the present scan removes the second, starts over and ends with the first and third; RemoveAll leaves the first and third in the same order. The random choice therefore draws from the same candidates.

TickExtraLines does the work for one tick in three steps. It drops links that are no longer valid, fills free places at random from the enemies in radius, and then applies damage to everyone held. Dropping comes first so that a place freed by a death can be filled on the same tick. A newly linked enemy gets AddStatusEffects and AddSkillEffects once on linking, just as a replacement target does, and not again on later ticks.

I call it after the primary target has been hit and its death handled, right before the wait. If the primary dies and the channel ends, the loop has already left and no extra lines are created merely to be ended. If the primary is replaced, target already names the new enemy by the time the extras are examined. That enemy may be one we already hold, so a link whose enemy equals target is dropped; otherwise it would be hit twice per tick from then on.

That promotion has a small cost I accept. An enemy moved from an extra link to primary takes no hit on the tick of the switch, since the primary hit was spent on the enemy that died, and its first hit as primary comes after the interval. Any replacement waits the same way today. It also receives the status and skill effects a second time, because the switch applies them to every replacement. Whether AddStatusEffects refreshes or stacks still has to be checked, but it is the same call with the same arguments.

Take enemies A, B, C and D in radius, with A as target. Under the present lines, a tick calls ApplyDamage(A) and nothing else, so B, C and D are untouched. With LineExtraTargetCount at 2, the first tick hits A, links two of the others, say B and D, and hits both. If B dies, the next tick ends B's line, links C in its place and hits D and C along with A. With the count at 0, TickExtraLines returns at once and only A is hit, as now.

The growing amount needs no extra bookkeeping. The multiplier belongs to the skill, GetAmount applies it, and the extras are served between the primary hit and the wait, so all hits in one tick are computed at the same step. An enemy linked late starts at the current step and not at the beginning of the ramp, which matches what a replacement target gets today.

Cancelling needs care, because OnHit is a synchronous message and could in principle lead to a cancel while a tick is still running. OnSkillCancel now ends the extra lines along with the primary one. The loop checks skillCancel before serving the extras, so a cancel triggered by the primary hit does not create fresh lines, and the damage pass stops as soon as the flag is set. That pass walks a copy of the keys, so clearing the dictionary underneath it is safe. The normal end of the channel clears the links as well, before the end animation starts.

Skill_LineTeam derives from this class and overrides ApplyDamage, computing its amount from GetAmount(inTarget). Its signature is untouched, and with the default count it gets the same single call per tick. If someone raises the count on a team skill, the remainder of that override should be checked for use of target where inTarget is meant, the same slip the base has.

A test should pin down the default first: with the count at 0, one target is hit per tick and a single line exists. Then, with the count at 2 and four enemies, three distinct enemies are hit per tick and never the same one twice. Further cases are an extra dying, an extra walking out of radius, fewer enemies than places, an extra being promoted to primary, and a cancel in mid-channel, after which no line is still held. Calling the base ApplyDamage with an enemy other than target should deliver OnHit to that enemy.

@@ -4,8 +4,10 @@
  * skillStarted. After LineWakeTime it runs a loop that spawns the line effect once, hits the
  * target through ApplyDamage every LineInterval, and raises AmountMultiplier, which GetAmount
  * applies to the base amount. When the target dies, it can switch to a random enemy in radius;
- * otherwise the channel stops. A cancel zeroes the multiplier, ends the line effect and breaks the
- * loop, after which the end animation plays and the AI resumes.
+ * otherwise the channel stops. Up to LineExtraTargetCount more enemies in radius are held by lines
+ * of their own and hit on the same ticks; losing one of them never ends the channel. A cancel
+ * zeroes the multiplier, ends all line effects and breaks the loop, after which the end animation
+ * plays and the AI resumes.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +41,16 @@
     /// the channel.
     /// </summary>
     public bool LineTargetChangedWhenKill = false;
+
+    /// <summary>
+    /// Number of enemies besides target that each get a line of their own; 0 keeps a single line.
+    /// </summary>
+    public int LineExtraTargetCount = 0;   // 추가 대상 수
+
+    /// <summary>
+    /// The extra enemies held now, each with its line effect (null when LineEffect is not set).
+    /// </summary>
+    Dictionary<PlayerController, GameObject> extraLines = new Dictionary<PlayerController, GameObject>();
 
     /// <summary>
     /// skillStarted releases SkillAction from its wait after the start animation; skillCancel makes
@@ -139,6 +151,8 @@
             lineEffect = null;
         }         
 
+        EndExtraLines();
+
         skillCancel = true;
     }
     #endregion
@@ -147,12 +161,110 @@
 
     protected virtual void ApplyDamage(PlayerController inTarget)
     {
-        HitInfo hitInfo = MakeHitInfo(target);
+        HitInfo hitInfo = MakeHitInfo(inTarget);
         hitInfo.ImpactEffect = impactEffect;
         hitInfo.Power = 0.0f;
         hitInfo.bNoFreeze = true;
 
-        target.SendMessage("OnHit", hitInfo, SendMessageOptions.DontRequireReceiver);
+        inTarget.SendMessage("OnHit", hitInfo, SendMessageOptions.DontRequireReceiver);
+    }
+
+    /// <summary>
+    /// Creates a line aimed at inTarget, or returns null when LineEffect is not set. It is parented
+    /// to LineEffectBone, falling back to the owner's projectile bone and then to this object.
+    /// </summary>
+    private GameObject CreateLineEffect(PlayerController inTarget)
+    {
+        if (LineEffect == null)
+            return null;
+
+        GameObject effect = Instantiate(LineEffect) as GameObject;
+
+        LineEffect effectComp = effect.GetComponent<LineEffect>();
+        if (effectComp)
+        {
+            GameObject shootBone = LineEffectBone ? LineEffectBone : Owner.projectileBone;
+            effectComp.SetParent(shootBone ? shootBone : gameObject);
+            AimLineEffect(effect, inTarget);
+        }
+
+        return effect;
+    }
+
+    // Aims the line at the target's centre object when it has an EffectController.
+    private void AimLineEffect(GameObject effect, PlayerController inTarget)
+    {
+        LineEffect effectComp = effect.GetComponent<LineEffect>();
+        if (effectComp)
+        {
+            EffectController targetEC = inTarget.GetComponent<EffectController>();
+            effectComp.SetTarget(targetEC ? targetEC.centerObject : inTarget.gameObject);
+        }
+    }
+
+    private List<PlayerController> FindLineTargets()
+    {
+        List<PlayerController> targets = FindTargets(false);
+
+        // check attack radius
+        targets.RemoveAll(found => IsInRadius(found) == false);
+        return targets;
+    }
+
+    private void EndExtraLine(PlayerController held)
+    {
+        GameObject effect = extraLines[held];
+        extraLines.Remove(held);
+
+        if (effect)
+            effect.SendMessage("SetDuration", 0, SendMessageOptions.DontRequireReceiver);
+    }
+
+    private void EndExtraLines()
+    {
+        foreach (PlayerController held in new List<PlayerController>(extraLines.Keys))
+            EndExtraLine(held);
+    }
+
+    /// <summary>
+    /// Drops extra lines that lost their enemy, fills the free places and hits everyone held.
+    /// </summary>
+    private void TickExtraLines()
+    {
+        if (LineExtraTargetCount <= 0)
+            return;
+
+        // An extra enemy that has become the main target is dropped too, so it is not hit twice.
+        foreach (PlayerController held in new List<PlayerController>(extraLines.Keys))
+        {
+            if (held == null || held == target || held.IsDead == true || IsInRadius(held) == false)
+                EndExtraLine(held);
+        }
+
+        if (extraLines.Count < LineExtraTargetCount)
+        {
+            List<PlayerController> candidates = FindLineTargets();
+            candidates.RemoveAll(found => found == target || found.IsDead == true || extraLines.ContainsKey(found));
+
+            while (extraLines.Count < LineExtraTargetCount && 0 < candidates.Count)
+            {
+                PlayerController picked = UtilFunctions.GetRandValue(candidates);
+                candidates.Remove(picked);
+
+                extraLines.Add(picked, CreateLineEffect(picked));
+                AddStatusEffects(picked, false, 0);
+                AddSkillEffects(picked);
+            }
+        }
+
+        // The keys are copied because a hit may cancel the skill, which clears extraLines.
+        foreach (PlayerController held in new List<PlayerController>(extraLines.Keys))
+        {
+            if (skillCancel == true)
+                break;
+
+            ApplyDamage(held);
+        }
     }
 
 	protected override IEnumerator SkillAction ()
@@ -197,22 +309,8 @@
                 // 타겟이 있으면 이펙트 생성
                 if ((lineEffect == null) && LineEffect)
                 {
-                    // The line is created once, on the first tick that has a target. It is
-                    // parented to LineEffectBone, falling back to the owner's projectile bone and
-                    // then to this object, and it is aimed at the target's centre object when one
-                    // exists.
-                    lineEffect = Instantiate(LineEffect) as GameObject;
-
-                    LineEffect lineEffectComp = lineEffect.GetComponent<LineEffect>();
-                    if (lineEffectComp)
-                    {
-                        GameObject shootBone = LineEffectBone ? LineEffectBone : Owner.projectileBone;
-                        lineEffectComp.SetParent(shootBone ? shootBone : gameObject);
-
-                        EffectController targetEC = target.GetComponent<EffectController>();
-                        GameObject targetObject = targetEC ? targetEC.centerObject : target.gameObject;
-                        lineEffectComp.SetTarget(targetObject);
-                    }
+                    // The line is created once, on the first tick that has a target.
+                    lineEffect = CreateLineEffect(target);
                 }
                 
                 // 피격 타겟에게 충전기 효과 적용
@@ -226,18 +324,7 @@
                 {
                     target = null;
 
-                    List<PlayerController> targets = FindTargets(false);
-
-                    // check attack radius
-                    for (int i = 0; i < targets.Count; ++i)
-                    {
-                        // Each removal restarts the scan from index 0 by setting i to -1.
-                        if (this.IsInRadius(targets[i]) == false)
-                        {
-                            targets.RemoveAt(i);
-                            i = -1;
-                        }
-                    }
+                    List<PlayerController> targets = FindLineTargets();
 
                     if (0 < targets.Count)
                     {
@@ -246,13 +333,7 @@
 
                     if (target && lineEffect)
                     {
-                        LineEffect lineEffectComp = lineEffect.GetComponent<LineEffect>();
-                        if (lineEffectComp)
-                        {
-                            EffectController targetEC = target.GetComponent<EffectController>();
-                            GameObject targetObject = targetEC ? targetEC.centerObject : target.gameObject;
-                            lineEffectComp.SetTarget(targetObject);
-                        }
+                        AimLineEffect(lineEffect, target);
 
                         // change rotation
                         Owner.SetRotation(target.LandPosition);
@@ -270,6 +351,10 @@
                 AddSkillEffects(target);                
             }
 
+            // 추가 대상 공격
+            if (skillCancel == false)
+                TickExtraLines();
+
             // 다음 발동까지 대기
             yield return Owner.WaitForAISeconds(LineInterval);
 
@@ -283,6 +368,8 @@
             lineEffect.SendMessage("SetDuration", 0, SendMessageOptions.DontRequireReceiver);
             lineEffect = null;
         }
+
+        EndExtraLines();
 
         // 끝 났을 때 애니메이션 실행
         if (string.IsNullOrEmpty(AnimName_End) == false)
